The remaining-surfaces capture run leaves a folder of images and no account of what should be in it. When no lease form is live, the two lease form images are left out without a word, so a short set looks like a full one, and images from an earlier run can hide the gap. Please have each run also leave a plain text list beside the images: every capture taken, in order and with its height, every capture skipped and why, and a closing total, so that a run which stopped early is recognisable. The images, their names and the existing call stay the same.

Run takes an output folder and a capture callback, walks the new books and then the demo books, and hands each surface to the callback under a name and a height. Nothing in the method reports what it did. The only record is the set of images the callback presumably writes into the folder, and that set cannot say which images were meant to be there.

That matters most at the lease form. The block that fills it in is guarded by a test on LiveLeaseEntry, and when that property is null the whole block is passed over. Its own comment admits this: both lease captures are skipped. The method then goes on to the export dialog as if nothing happened. Someone looking through the folder has to remember that more-08-lease-form-half and more-08-lease-form-refused ought to exist. If the folder is reused, it is worse, because images from an earlier run may still sit there and pass for current ones.

I want the run to keep its own list. The simplest honest source is the callback itself, since every image passes through it. So Run keeps its signature, wraps the callback it is given in one that first takes the capture and then notes the name and height, and passes the wrapped version to a private method that holds the existing walk. No individual capture call has to change, and a capture written into the walk later is listed without anyone thinking about it.

The alternative is to note each capture next to its call. That doubles every call in the walk and invites the two to drift apart, which is the very fault I am trying to remove. Another choice is to throw when the lease form is not live. That would turn a tolerated omission into a failed run and lose every filled-books image after it, so I prefer to keep the tolerance and make the omission plain. A third is an optional parameter that hands the list back, but then nobody benefits until some caller asks for it; a file beside the images is useful straight away.

Skips cannot come through the callback, because by definition it is not called. They need an explicit word from the place that decides to skip, so the lease block gets an else branch naming both images and the reason. I also bring the comment above the condition up to date, so that it tells the reader where the omission shows up.

Take a run in which no lease form is live. Under the present lines, the condition is false, neither lease image is taken, and the method carries on with no trace. Under the new lines the walk carries on in the same way, but the list holds more-08-lease-form-half and more-08-lease-form-refused, each followed by "skipped: no lease form was live", and the last line counts 2 skipped. With a live form, the same two names appear as ordinary entries instead; the refused one reads "1600 high", which is the height passed for it, and the total counts 0 skipped.

The second case is a callback that throws. Today the exception leaves Run, and it should still do so, so I catch nothing around the capture. Suppose it throws on the very first section, more-08-leases-empty. The list then holds its opening line and the "New books:" heading and stops there. Noting a capture only after the callback returns is what makes this right: an entry means the callback came back, and a list without a "Finished" line means the run did not reach its end. The failing capture is the one after the last entry.

For that to work the text has to be on disk before the run ends, not gathered and written at the close. I write the whole text again after every entry. That is wasteful on paper, but it is a few dozen short lines next to rendering windows, so the cost is negligible. Rewriting also beats appending here: if one write fails, the next successful one puts the complete list in place, and the opening write replaces whatever an earlier run left.

Failed writes are swallowed when they are an IOException, in keeping with how Clear treats a locked scratch file. A list held open by another program should not cost someone the images. The same handler covers a folder that does not exist yet when the first entry is written, since a missing directory is an IOException too; later entries get through once the folder is there. The price is that a list locked for the whole run keeps its old content, and I accept that. A read-only file raises a different exception and still ends the run, and Clear is no more forgiving there.

The two halves get a heading each, placed just before their section walks, so the reader sees where the books change. Names are padded to a fixed width of 36 to keep the heights in a column; a longer name merely pushes its own height to the right and is not cut. The text is built as a plain string with System.Environment.NewLine, which needs no further import.

On the caller's side, I know that Shots.cs calls Run with the output folder and a lambda of three arguments, and that call compiles and behaves as before. The one thing it would notice is an extra text file, shots-more-index.txt, in the folder. If something downstream treats every file there as an image, it would trip over this one; that probably is not the case, given that settings files are already saved to the same folder, but it still has to be checked.

A test can drive Run with a callback that only collects names and heights, then compare them in order with the entries in the list. It should pin that the closing total equals the number of callback calls, that a throwing callback leaves a list without the closing line while the exception still escapes, and that a second run into the same folder does not keep entries from the first. The skipped pair is harder to reach, because it depends on a window with no live lease form.

@@ -15,7 +15,26 @@
 /// </summary>
 internal static class ShotsMore
 {
+    /// <summary>
+    /// Takes every capture through <paramref name="capture"/> and keeps a text index of them
+    /// in <paramref name="outDir"/>, beside the images.
+    /// </summary>
     internal static void Run(string outDir, Action<MainWindow, string, int> capture)
+    {
+        var index = new CaptureIndex(Path.Combine(outDir, "shots-more-index.txt"));
+        CaptureHalves(outDir, (window, name, height) =>
+        {
+            capture(window, name, height);
+            // Listed only once the capture has returned, so a failed one never appears as taken.
+            index.Captured(name, height);
+        }, index);
+        // A run that throws never gets here, so its index has no closing total.
+        index.Finish();
+    }
+
+    /// <summary>The new-books captures, then the filled-books captures.</summary>
+    private static void CaptureHalves(string outDir, Action<MainWindow, string, int> capture,
+        CaptureIndex index)
     {
         // The new-books half — a scratch GardeLia file of its own (the filled half has
         // another, so the two never share one).
@@ -31,6 +50,7 @@
             new AppSettings { DateOrder = DateOrder.DayMonthYear, Theme = Shots.ShotTheme }.Save(settingsPath);
             var moneyWindow = new MainWindow(books, "NEW", "shots-pass-phrase-2",
                 new DateOnly(2025, 6, 30), settingsPath);
+            index.Heading("New books");
             foreach (var (section, name) in new[]
             {
                 (Section.Leases, "more-08-leases-empty"),
@@ -72,7 +92,8 @@
             // The lease form, half-filled, then saved to show its refusal.
             books.AddProperty(new Property("CEDAR-1", "NEW", "Cedar Court", "Dubai", 'R'));
             moneyWindow.RouteToTab(Section.Leases, "New lease");
-            // If no lease form is live, both lease captures are skipped.
+            // If no lease form is live, both lease captures are skipped, and the else below
+            // lists them as skipped.
             if (moneyWindow.LiveLeaseEntry is { } holdLease)
             {
                 holdLease.LeaseId = "L-CEDAR-01";
@@ -86,6 +107,11 @@
                 moneyWindow.RefreshLeases();
                 capture(moneyWindow, "more-08-lease-form-refused", 1600);
             }
+            else
+            {
+                index.Skipped("more-08-lease-form-half", "no lease form was live");
+                index.Skipped("more-08-lease-form-refused", "no lease form was live");
+            }
             // The export dialog over the new books.
             moneyWindow.RouteToExport("Trial balance");
             capture(moneyWindow, "more-11-export-dialog-new-books", 900);
@@ -111,6 +137,7 @@
             // The statement is adopted before the page walk, so banking shows it.
             demoWindow.AdoptStatement(DemoBooks.DemoStatement(books, "PCP"),
                 "account …3456, from the file statement-2025-06.sta");
+            index.Heading("Filled books");
             foreach (var section in System.Enum.GetValues<Section>())
             {
                 demoWindow.RouteTo(section);
@@ -146,4 +173,50 @@
             try { if (File.Exists(sidecar)) File.Delete(sidecar); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// The text index of one run: a heading per half, a line per capture with its height, a
+    /// line per skipped capture with the reason, and a closing total.
+    /// </summary>
+    private sealed class CaptureIndex
+    {
+        // Wide enough to keep the heights in a column; a longer name only shifts its own line.
+        private const int NameWidth = 36;
+
+        private readonly string _path;
+        private string _text = "";
+        private int _captured;
+        private int _skipped;
+
+        internal CaptureIndex(string path)
+        {
+            _path = path;
+            // Written before the first capture, to replace the index of an earlier run.
+            Add("Captures of this run, in order");
+        }
+
+        internal void Heading(string title) => Add($"{title}:");
+
+        internal void Captured(string name, int height)
+        {
+            _captured++;
+            Add($"  {name.PadRight(NameWidth)}  {height} high");
+        }
+
+        internal void Skipped(string name, string reason)
+        {
+            _skipped++;
+            Add($"  {name.PadRight(NameWidth)}  skipped: {reason}");
+        }
+
+        internal void Finish() => Add($"Finished: {_captured} captured, {_skipped} skipped");
+
+        private void Add(string line)
+        {
+            _text += line + System.Environment.NewLine;
+            // The whole text is written each time, so the index is current if the run stops, and
+            // a write that fails on a locked file is made good by the next one.
+            try { File.WriteAllText(_path, _text); } catch (IOException) { }
+        }
+    }
+
 }
